The bytes-based PDU extractor always hands a message up with its terminator byte still attached. A layer above that only wants the content has to cut the last byte off every message itself. Please make it possible to have messages delivered without the terminator. It should be selectable when the extractor is created and also on an existing instance. Extractors that do not ask for it must deliver exactly what they deliver today. Only the single configured byte is dropped, and a message that is nothing but a terminator should still arrive, as an empty message.

The extraction step joins the collected chunks, finds the first terminator at `index`, and allocates `index + 1` bytes for the message. That `+ 1` is what keeps the terminator, and it is fixed: nothing in the calculation lets an owner of the layer ask for anything else. Where the terminator is purely framing, every consumer has to repeat the same trimming, even though the extractor is the one place that already knows exactly where that byte sits.

I want this to be a choice and not a new default. The SMTP server code pushes this extractor onto its protocol stack in two places, passing the type and a config, and the code above it probably relies on the byte being there or at least tolerates it. So the setting has to be off unless someone turns it on. I phrase it as `StripTerminator` and not as a "keep" flag, because then the natural value of a bool, false, means today's behaviour. That also holds if an instance is ever created by a serializer that does not run constructors, where a "keep" flag defaulting to true would silently come out false.

The obvious alternative is to put the flag on the config, next to `etx`. I decide against it because `OzConf_P_EtxBytes` is a separate type which is probably stored, and a new field there could touch saved settings. A plain property on the extractor, without a data member attribute, stays out of the serialized contract. The SMTP code keeps the result of `Push` in a variable, so an owner can probably set the property on the layer it gets back, perhaps after a cast. For code that constructs the layer directly, I add a constructor taking the config and the flag, so the choice is in place before the first byte arrives. It chains to the existing one-argument constructor and only sets the property afterwards.

In the extraction itself the change is one length: `index` when stripping, `index + 1` otherwise, used for both the allocation and the copy. Take terminator 3 and the chunks [65,66] and [67,3,68]. They join to [65,66,67,3,68] and `index` is 3. The present lines deliver [65,66,67,3]. With the flag off the new lines compute length 4 and deliver the same four bytes; with it on they compute length 3 and deliver [65,66,67].

The leftover must not follow the message length. It is cut from `index + 1` in both modes, so in that example it is [68] either way. If it started where a stripped message ends, the terminator would be put back into the list and found again as an extra message. I leave those calculations on `index` and say so in the comment there, since it is the mistake somebody could easily make later.

The edge case worth deciding is a lone terminator. For the input [3], `index` is 0 and the present lines deliver [3]. With stripping on, the length is 0 and an empty message goes up. I deliver it and do not skip it, because an empty message between two terminators can carry meaning, as a blank line does in a line-based protocol. The property's documentation states this so nobody is surprised. Only the configured byte is dropped: with terminator 10, the input [65,13,10] becomes [65,13], and the 13 stays.

One more boundary is `index` being -1. Today that would give a zero-length message, while stripping would ask for a negative length and throw. Extraction probably runs only once a terminator has been seen, so this should not arise, but I still have to check that. The flag is read once per message, so switching it midway applies from the next message extracted.

Tests should pin the default first: [65,66] then [67,3,68] delivers [65,66,67,3]. With stripping on, the same input delivers [65,66,67], and a following [3] delivers [68], which proves the leftover is intact. A single chunk [65,3,3,66,3] with stripping should give [65], an empty message and [66], in that order. Setting the flag through the constructor and through the property should give equal results.

@@ -1,6 +1,7 @@
 /*
  * Splits incoming bytes into messages at a single terminator byte from an OzConf_P_EtxBytes,
- * keeping the terminator at the end of each delivered message. Chunks are collected in a list
+ * keeping the terminator at the end of each delivered message unless StripTerminator is set, in
+ * which case that one byte is dropped. Chunks are collected in a list
  * until one containing the terminator arrives. Then all collected bytes are joined, the first
  * message is cut off and delivered, and any leftover is fed back through the receive path. ConfEtx
  * casts Config on every use, so the config must be an OzConf_P_EtxBytes.
@@ -28,6 +29,17 @@
         /// </summary>
         List<byte[]> inputBytes;
 
+        /// <summary>
+        /// When false, which is the default, every delivered message ends with its terminator.
+        /// When true, the terminator is cut off before delivery. A message that consists of the
+        /// terminator alone is then delivered as an empty message, it is not skipped.
+        /// 
+        /// The value is read once for each message, so a change applies from the next message that
+        /// is extracted. It belongs to this instance only, and is not part of the config or of the
+        /// serialized data.
+        /// </summary>
+        public bool StripTerminator { get; set; }
+
         public OzP_EtxPduExtractorBytes()
             : base("P:EtxPduExtractorBytes")
         {
@@ -38,6 +50,16 @@
             : base(acc, "P:EtxPduExtractorBytes (" + acc.Name + ")")
         {
             init();
+        }
+
+        /// <summary>
+        /// Creates the extractor and decides up front whether the terminator is cut off the
+        /// delivered messages. See StripTerminator.
+        /// </summary>
+        public OzP_EtxPduExtractorBytes(OzConf_P acc, bool stripTerminator)
+            : this(acc)
+        {
+            StripTerminator = stripTerminator;
         }
 
         void init()
@@ -90,13 +112,17 @@
             byte[] alldata = CyneTraStrings.ConcatByteArrays(inputBytes);
             inputBytes.Clear();
             int index = Locate(alldata, ConfEtx.etx);
-            // The message keeps its terminator, so index 3 gives the four bytes [65,66,67,3].
-            byte[] pdu = new byte[index + 1];
-            Buffer.BlockCopy(alldata, 0, pdu, 0, index + 1);
+            // By default the message keeps its terminator, so index 3 gives the four bytes
+            // [65,66,67,3]. With StripTerminator set, the same index gives [65,66,67].
+            int pduLength = StripTerminator ? index : index + 1;
+            byte[] pdu = new byte[pduLength];
+            Buffer.BlockCopy(alldata, 0, pdu, 0, pduLength);
 
             OzPDUString pd = new OzPDUString(pdu);
 
-            // Bytes after the terminator, here [68], become the list's only entry.
+            // Bytes after the terminator, here [68], become the list's only entry. The leftover is
+            // measured from index and not from pduLength, because a stripped terminator must not
+            // get back into the list, where it would be taken for another message.
             if (index + 1 < alldata.Length)
             {
                 int bytesLeft = alldata.Length - index - 1;
